Saving a run keeps only a handful of figures: the Results row has the coverage, the NG count and two paths. The per-segment OK/NG flags, the sample timings and the body number are gathered for every run but never written anywhere. Nothing records which saved inspection image belongs to which detector config either. Without database access there is also no overview of a day's runs.

Every saved run folder should get a readable report holding the same values as the database row plus those details. The result directory should also keep one table per day, with a row per run, so NG parts can be traced on the line.

Today SaveResult writes a screenshot into the TOTAL_OK or TOTAL_NG tree. It writes the per-config result images, and optionally the raw ones, into an Inspect folder inside the run's OK or NG folder, writes result.png when there is a model image, and finally inserts one row into Results. That row holds the sequence number, date, model name, car type, OK/NG, the rounded coverage, the inspected/total count, NGCount and the two paths. Everything else the class collects dies with the object. SegmentResults is reduced to a count, Timing is only ever saved for sampled runs, and strBodyNo is a public field that nothing in this class reads. The main form builds a fresh InspectionResult per run, fills these lists while inspecting, then sets Time and ScreenShot and calls SaveResult. This is the natural place to persist the detail.

A second gap is in the image names. The loop writes ResultImages[i] as {index + 1:0000}.png, where index is the position of the i-th non-skipped config in the full DetectorConfigs array. With configs [skipped, B, C] the two images land in 0002.png and 0003.png. Someone opening the folder sees numbers with gaps and cannot tell which segment flag goes with which picture. The mapping exists only at this moment in the loop, so it has to be recorded here.

I want two outputs. The first is a report file in every run folder, next to result.png. The second is a per-day table under the result directory, named by the date and holding one row per run, OK and NG alike. A plain comma-separated text file suits both. It opens in any spreadsheet, it needs nothing beyond File.WriteAllLines and File.AppendAllLines from the standard library, and it does not touch the Results table. The database schema and its INSERT text must stay exactly as they are, because other tooling probably reads that table. The per-run image folders also keep their layout and names. Everything new is additive.

The file already has a Json type in use, and SaveSampleImages writes timing.json with it. I considered writing the report the same way. The only use of Json I can rely on is converting a double array and calling Save, though, and building a keyed object from it would mean guessing at that library's API. Text lines that I format myself are safer and easier to read on the shop floor.

The report starts with a Key,Value block. Its keys mirror the database columns (ID, Date, ModelName, CarType, Result, Coverage, InspectCount, ContinuousNG, ScreenShot, ResultDir), and it adds BodyNo, OKThreshold, MaxNGCount and the name of the result image. Then come three blocks, each after a blank line and under its own header line. The first lists the segment flags in order as OK or NG. The second has one line per saved inspection image with its config number and paths relative to the run folder, so the report stays valid if the tree is moved. The third lists the timings numbered from 1. The daily table has a header row only when the day's file does not exist yet; after that each call appends one line.

Consistency with the database matters most here. SaveResult already notes that OK is evaluated for the folder choice before TotalLength is patched from 0 to 1 (with AccumOKLength reset to 0), so the folder and the stored Result can disagree. I leave that patch and the folder choice alone. After the patch I compute the result text and the rounded coverage once, into locals, and both the INSERT and the two new files use them. The INSERT keeps its text: the Result value is still the quoted 'OK' or 'NG', and the coverage is the same Math.Round(100.0 * AccumOKLength / TotalLength, 2) as before, only taken from a local. Take TotalLength 40 and AccumOKLength 38. Today the row stores 95, and after the change the row, the report and the daily table all say 95. Now take TotalLength 0 with AccumOKLength 5. The folder is chosen with an infinite coverage, and may be OK. After the patch the row stores 0 and NG, and the report and table say the same 0 and NG.

The image list is built inside the existing loop. I compute the file names once per iteration and use them both for Save and for the row. A result image is listed only if it is not null, and a raw image only when SaveRaw is on and RawImages[i] is not null. The ?. calls skip the save in exactly those cases. For [skipped, B, C] with raw saving off, the rows read "2,Inspect/0002.png," and "3,Inspect/0003.png,". The RawImages[i] access keeps its current behaviour of throwing when that list is shorter. Changing it is not part of this work.

Text fields need quoting. Model names, car types, the body number and the paths are free text, and a comma in any of them would shift the columns. A field containing a comma, a double quote or a line break is wrapped in quotes with inner quotes doubled, so A,B becomes "A,B" and 5"x becomes "5""x". Other text is written as it is, and null becomes an empty field, which covers a strBodyNo that was never set. Numbers go through IFormattable with the invariant culture. A machine set to a culture with a decimal comma then still writes 95.5, not 95,5, which would be split into two columns. The database text keeps whatever formatting interpolation gives it today.

Encoding matters because model names on this line may contain non-ASCII text. I write with Encoding.UTF8, whose preamble is a byte order mark. WriteAllLines writes it at the start of the report. For the daily table, the mark goes in only when appending creates a new file, so an existing table does not get a stray mark in the middle. That needs System.Text, and the culture needs System.Globalization. Both imports are added in alphabetical place next to the existing usings.

A failure in the new outputs must not cost the database row. Each writer has its own try/catch that logs through Logger.Error, as the rest of the class does. The report lines are built inside that try, so even an unexpected problem while formatting stays contained. Both writers run after the patch and before DbUtils.ExecuteNonQuery. If the database is down, the files still show what happened, and the outer catch keeps logging the database failure as it does now. The early returns stay: no detector configs, or an empty result directory, save nothing and now also write no report.

The file names are public constants, because people and possibly scripts will look for them: report.csv in the run folder, and the SUMMARY folder under the result directory with one yyyyMMdd.csv per day. The day comes from Time, like SubDir, so a run saved just after midnight but stamped before it lands in the earlier day together with its images. The comment above ModelImage?.Save should now also say that the report leaves the result image entry empty. The file's header comment must also describe the report and the daily table, or it would be incomplete.

Two runs with the same sequence number in the same second already share an ItemName and overwrite each other's folder. The report follows that: FileMode semantics of WriteAllLines replace the older report, so it matches the images beside it. The daily table keeps both rows, which is arguably better evidence.

A test should pin down several things. A model name with a comma or quote comes back as one field. The report's Key,Value block agrees with the coverage and Result written to Results, including the TotalLength 0 case. The segment block has exactly SegmentResults.Count lines in order. The image rows carry the full-array config numbers for a model with a skipped config. Two saves on the same day give one header line and two data lines in the daily table. Finally, a report path that cannot be written still lets the database insert run.

@@ -2,9 +2,10 @@
  * Collects one inspection run for a model: per-segment OK flags, accumulated OK length, captured,
  * raw and result images, and sample timings. OK compares the coverage percentage with the model's
  * threshold and the NG count with its limit. SaveResult writes the screenshot and images into
- * date- and model-named folders under OK or NG trees and inserts a row into the Results table, and
- * SaveSampleImages stores every Nth run's camera images and timings as a sample, keeping a bounded
- * history per model.
+ * date- and model-named folders under OK or NG trees, writes a per-run report with the segment
+ * flags, saved image names and timings next to them, appends a row to a per-day summary table and
+ * inserts a row into the Results table, and SaveSampleImages stores every Nth run's camera images
+ * and timings as a sample, keeping a bounded history per model.
  */
 using LotusAPI;
 using LotusAPI.MV;
@@ -12,8 +13,10 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Image = LotusAPI.MV.Image;
 
 namespace BrabeNia
@@ -38,6 +41,14 @@
         public double AccumOKLength = 0;
         public double TotalLength { get; protected set; } = 0;
         public double AccumLength = 0;
+        /// <summary>
+        /// File written into every saved run folder next to result.png.
+        /// </summary>
+        public const string ReportFileName = "report.csv";
+        /// <summary>
+        /// Folder under the result directory that holds one summary table per day, yyyyMMdd.csv.
+        /// </summary>
+        public const string SummaryDirName = "SUMMARY";
 
         public int InspectedImageCount = 0,
                     TotalImageCount = 0;
@@ -93,6 +104,31 @@
             }
         }
         /// <summary>
+        /// Writes numbers with the invariant culture so a decimal comma never splits a column,
+        /// e.g. 95.5 stays 95.5; null gives an empty field.
+        /// </summary>
+        static string CsvText(object value)
+        {
+            if (value == null) return "";
+            var formattable = value as IFormattable;
+            return formattable != null
+                ? formattable.ToString(null, CultureInfo.InvariantCulture)
+                : value.ToString();
+        }
+        /// <summary>
+        /// Quotes a field that holds a comma, a quote or a line break and doubles its quotes,
+        /// e.g. A,B becomes "A,B" and 5"x becomes "5""x"; other text is written as it is.
+        /// </summary>
+        static string CsvField(object value)
+        {
+            var text = CsvText(value);
+            if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+                return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+        static string CsvLine(params object[] values) =>
+            string.Join(",", values.Select(v => CsvField(v)));
+        /// <summary>
         /// Date folder then model name and car type, e.g. yyyyMMdd/Name_Type; requires a non-null
         /// Model.
         /// </summary>
@@ -102,6 +138,97 @@
         /// runs with the same number in the same second share a name.
         /// </summary>
         string ItemName => string.Format("{0}_{1}", SequenceNumber, Time.ToString("HHmmss"));
+        /// <summary>
+        /// Lines of the per-run report: a Key,Value block with the values of the Results row plus
+        /// the body number and the model limits, then, each after a blank line and under its own
+        /// header, the segment flags in order, the saved inspection images per detector config
+        /// and the sample timings.
+        /// </summary>
+        List<string> BuildReportLines(string result_text, double coverage, string screenshot_path,
+                                      string dir, bool has_result_image, List<string> image_rows)
+        {
+            var lines = new List<string>
+            {
+                CsvLine("Key", "Value"),
+                CsvLine("ID", SequenceNumber),
+                CsvLine("Date", Time.ToString("yyyy-MM-dd HH:mm:ss")),
+                CsvLine("ModelName", Model.ModelName),
+                CsvLine("CarType", Model.CarType),
+                CsvLine("BodyNo", strBodyNo),
+                CsvLine("Result", result_text),
+                CsvLine("Coverage", coverage),
+                CsvLine("OKThreshold", Model.OKThreshold),
+                CsvLine("InspectCount", $"{InspectedImageCount}/{TotalImageCount}"),
+                CsvLine("ContinuousNG", NGCount),
+                CsvLine("MaxNGCount", Model.MaxNGCount),
+                CsvLine("ScreenShot", screenshot_path),
+                CsvLine("ResultDir", dir),
+                CsvLine("ResultImage", has_result_image ? "result.png" : ""),
+                "",
+                CsvLine("Segment", "Result")
+            };
+            for (int i = 0; i < SegmentResults.Count; i++)
+                lines.Add(CsvLine(i + 1, SegmentResults[i] ? "OK" : "NG"));
+            lines.Add("");
+            lines.Add(CsvLine("Config", "Image", "RawImage"));
+            lines.AddRange(image_rows);
+            lines.Add("");
+            lines.Add(CsvLine("Sample", "Timing"));
+            for (int i = 0; i < Timing.Count; i++)
+                lines.Add(CsvLine(i + 1, Timing[i]));
+            return lines;
+        }
+        /// <summary>
+        /// Writes the report in UTF-8 with a byte order mark so non-ASCII model names open
+        /// correctly; a failure is logged and does not stop the database record.
+        /// </summary>
+        void SaveReport(string path, string result_text, double coverage, string screenshot_path,
+                        string dir, bool has_result_image, List<string> image_rows)
+        {
+            try
+            {
+                var lines = BuildReportLines(result_text, coverage, screenshot_path, dir,
+                                             has_result_image, image_rows);
+                File.WriteAllLines(path, lines, Encoding.UTF8);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Report: " + ex.Message);
+            }
+        }
+        /// <summary>
+        /// Appends one row per run to SUMMARY/yyyyMMdd.csv under the result directory, taking the
+        /// day from Time and writing the header first when the day's file does not exist yet; a
+        /// failure is logged and does not stop the database record.
+        /// </summary>
+        void AppendDailySummary(string result_dir, string result_text, double coverage, string dir)
+        {
+            try
+            {
+                var summary_dir = result_dir + "/" + SummaryDirName;
+                Directory.CreateDirectory(summary_dir);
+                var path = $"{summary_dir}/{Time.ToString("yyyyMMdd")}.csv";
+                var lines = new List<string>();
+                if (!File.Exists(path))
+                    lines.Add(CsvLine("ID", "Date", "ModelName", "CarType", "BodyNo", "Result",
+                                      "Coverage", "InspectCount", "ContinuousNG", "ResultDir"));
+                lines.Add(CsvLine(SequenceNumber,
+                                  Time.ToString("yyyy-MM-dd HH:mm:ss"),
+                                  Model.ModelName,
+                                  Model.CarType,
+                                  strBodyNo,
+                                  result_text,
+                                  coverage,
+                                  $"{InspectedImageCount}/{TotalImageCount}",
+                                  NGCount,
+                                  dir));
+                File.AppendAllLines(path, lines, Encoding.UTF8);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Daily summary: " + ex.Message);
+            }
+        }
         public void SaveResult()
         {
             try
@@ -143,19 +270,33 @@
                 }
                 var C = Math.Min(ResultImages.Count, use_configs.Count);
                 var SaveRaw = Global.Settings.SaveRawInspectionImage;
+                // One report row per saved config image, with names relative to the run folder.
+                var image_rows = new List<string>();
                 for(int i=0; i<C; i++)
                 {
                     // Maps the i-th non-skipped config back to its place in the full array; the
                     // search starts at i because that place is never earlier, e.g. configs
                     // [skipped, B, C] put B's image at 0002.png.
                     var index = Array.IndexOf(Model.DetectorConfigs, use_configs[i], i);
-                    ResultImages[i]?.Save($"{res_dir}/{index + 1:0000}.png");
+                    var image_name = $"{index + 1:0000}.png";
+                    var raw_name = $"raw_{index + 1:0000}.png";
+                    ResultImages[i]?.Save($"{res_dir}/{image_name}");
+                    var raw_saved = false;
                     if (SaveRaw)
-                        RawImages[i]?.Save($"{res_dir}/raw_{index + 1:0000}.png");
+                    {
+                        RawImages[i]?.Save($"{res_dir}/{raw_name}");
+                        raw_saved = RawImages[i] != null;
+                    }
+                    // Relative paths keep the report valid when the result tree is moved.
+                    image_rows.Add(CsvLine(index + 1,
+                                           ResultImages[i] != null ? "Inspect/" + image_name : "",
+                                           raw_saved ? "Inspect/" + raw_name : ""));
                 }
                 Logger.Debug("Saving result image...");
-                // A model without a drawing has no result image; the record is still inserted.
+                // A model without a drawing has no result image; the record is still inserted and
+                // the report leaves its result image entry empty.
                 ModelImage?.Save($"{dir}/result.png");
+                var has_result_image = ModelImage != null;
 
                 Logger.Debug("Inserting database record...");
                 // Just to prevent dividing-by-zero error from the DAMN situation LOL
@@ -164,6 +305,14 @@
                     AccumOKLength = 0;
                     TotalLength = 1;
                 }
+                // Result and coverage are taken once after the patch above, so the report, the
+                // daily summary and the Results row always state the same values.
+                var result_text = OK ? "OK" : "NG";
+                var coverage = Math.Round(100.0 * AccumOKLength / TotalLength, 2);
+                Logger.Debug("Saving report...");
+                SaveReport($"{dir}/{ReportFileName}", result_text, coverage, screenshot_path, dir,
+                           has_result_image, image_rows);
+                AppendDailySummary(result_dir, result_text, coverage, dir);
                 // Single quotes are doubled because these values are pasted into the SQL text
                 // literally.
                 var model_name = Model.ModelName?.Replace("'", "''");
@@ -192,8 +341,8 @@
 '{Time.ToString("yyyy-MM-dd HH:mm:ss")}',
 '{model_name}',
 '{car_type}',
-{(OK ? "'OK'" : "'NG'")},
-{Math.Round(100.0 * AccumOKLength / TotalLength, 2)},
+'{result_text}',
+{coverage},
 '{InspectedImageCount}/{TotalImageCount}',
 {NGCount},
 '{screenshot_sql}',
